The shutdown code in the chunk pump says the same thing twice. The consumer marks the queue finished once in a catch and again in a finally. The abort path catches cancellation and then everything else, with empty bodies either way, and wraps each step in its own swallow block. Make this code say each rule once, so nobody has to wonder whether the repeats matter. Behaviour stays the same.

When `ConsumeAsync` fails, it calls `channel.Writer.TryComplete(ex)` in its catch, rethrows, and then calls `channel.Writer.TryComplete()` again in its finally. The second call is a no-op after a failure, because a channel writer can only be completed once. It matters only on the normal path. So "finish the writer, carrying the failure if there was one" is written as two calls. A reader has to work out that their order is what makes the fault reach a blocked writer. `AbortAsync` has a similar problem. It has `catch (OperationCanceledException) { } catch { }`, where the first clause adds nothing because the bare catch already covers it. It also repeats the same try/empty-catch block for the consumer and for `player.StopAsync`.

For the consumer, I record the exception in a local inside the catch, still rethrow, and let the finally alone call `TryComplete(failure)`. Then there is one completion call, and it visibly passes the fault or null. I prefer this to dropping the catch and reading `consumer.Exception` later, because the fault has to be published to the writer at the moment the loop fails, not when someone awaits the task. For the abort path, I add a small private static helper that runs an operation and ignores any failure, and call it for both steps. It takes a delegate rather than a ready-made task. Some player implementations probably throw synchronously from `StopAsync`, as `BufferedTtsChunkPlayer` returns plain tasks. Today that throw lands inside the try and is swallowed, and calling through a lambda inside the helper keeps it that way. The comment in `AbortAsync` needs a small update so it says cancellation is among the swallowed failures.

Edge cases stay as they are. On cancellation, `ReadAllAsync` throws `OperationCanceledException`. Before, the catch completed the writer with that exception. Now the local captures it and the finally does the same completion, so a concurrent `WriteAsync` still sees the channel closed. `AbortAsync` keeps its own immediate `TryComplete()` before awaiting the consumer. That call matters when a player ignores the token and the consumer is slow to reach its finally. `CompleteAsync`, `DisposeAsync` and the `completed` flag are unchanged.

Example: the player throws `InvalidOperationException` on the second chunk. Today the catch completes the writer with it, the finally's `TryComplete()` returns false, and the consumer task faults. With the new code, `failure` holds the exception, the single finally call completes the writer with it, and the task faults the same way. The writer's next `WriteAsync` throws `ChannelClosedException` whose inner exception is the player's error, in both versions. A second example: `StopAsync` throws synchronously during abort. Today it is swallowed inside the try. With the new code the lambda throws inside the helper's try and is swallowed the same way.

Tests should pin down that a player fault surfaces as the inner exception of a later `WriteAsync`. They should also check that abort completes without throwing when both the consumer and `StopAsync` fail, including a synchronous throw from `StopAsync`. Finally, disposing after a successful `CompleteAsync` must not call `StopAsync`.

@@ -53,19 +53,25 @@
     {
         cancellation.Cancel();
         channel.Writer.TryComplete();
-        // Failures from the consumer, including player errors, are swallowed so the player stop
-        // below always runs.
-        try { await consumer; } catch (OperationCanceledException) { } catch { }
-        try { await player.StopAsync(CancellationToken.None); } catch { }
+        // Failures from the consumer, including player errors and cancellation, are swallowed so
+        // the player stop below always runs.
+        await IgnoreFailureAsync(() => consumer);
+        await IgnoreFailureAsync(() => player.StopAsync(CancellationToken.None));
+    }
+    private static async Task IgnoreFailureAsync(Func<Task> operation)
+    {
+        try { await operation(); } catch { }
     }
     private async Task ConsumeAsync()
     {
+        Exception? failure = null;
         try
         {
             await foreach (var chunk in channel.Reader.ReadAllAsync(cancellation.Token)) await player.PlayChunkAsync(chunk, cancellation.Token);
         }
-        catch (Exception ex) { channel.Writer.TryComplete(ex); throw; }
-        finally { channel.Writer.TryComplete(); }
+        catch (Exception ex) { failure = ex; throw; }
+        // Single completion point: a fault is handed to any waiting writer, otherwise the channel just closes.
+        finally { channel.Writer.TryComplete(failure); }
     }
     public async ValueTask DisposeAsync() { if (!completed) await AbortAsync(); cancellation.Dispose(); }
 }
